Rows built for the override grid always come up unticked, so rebuilding the list loses the designer's earlier choices and a wire marked for removal silently counts as kept again. Let a caller say which segments start ticked; existing calls must behave as today.

BuildRows creates each OverriddenWireRow from an id, a label, a kind and a circuit string, and nothing else. The delete field starts false, and its comment says outright that every new row counts as kept until the designer ticks it. That suits a first opening, but a list built a second time from the same ids has no way to carry the earlier ticks. The risk runs the wrong way: a removal the designer already asked for turns into a keep without any sign in the grid.

I want BuildRows to accept the ticked ids as one more collection, optional and last, named preTicked. It has the shape of something that is only probed with Contains, like the id sets the method already takes, so the caller still picks the collection type. Callers could instead loop over the returned rows and set Delete themselves, but each of them would then repeat the id matching that this method is already placed to do. Another constructor parameter would also work, yet Delete is already settable, so an object initializer is enough. Nobody can have subscribed to a row that is still being constructed, so setting the tick there notifies no handler.

Take two segments A and B that both earn a row, with A ticked before the rebuild. Under the present lines both rows come back with Delete false. With a set holding only A passed as preTicked, A comes back with Delete true and B with false. If the argument is left out, or the set is empty, both are false, exactly as now. The collection is only asked about the id of a row being added, so an id in it that has no row creates nothing.

The comment on the field has to change, because a new row no longer always starts as kept. A test should pin down the A and B case, the omitted argument, and an unknown id that adds no row. It should also check that Kept leaves A out straight after the build, which probably follows from Delete alone.

@@ -24,8 +24,8 @@
 public sealed class OverriddenWireRow : INotifyPropertyChanged
 {
     /// <summary>
-    /// Backing field for Delete; it starts false, so every new row counts as kept until the
-    /// designer ticks it.
+    /// Backing field for Delete; it starts false, so a new row counts as kept until the designer
+    /// ticks it, unless BuildRows was told that its segment starts ticked.
     /// </summary>
     private bool delete;
     /// <summary>
@@ -245,8 +245,12 @@
         ICollection<Guid> circuitPairs,
         ICollection<Guid> userRouted,
         Func<Guid, string?> labelOf,
-        Func<Guid, IEnumerable<string>> circuitsOf)
-    {
+        Func<Guid, IEnumerable<string>> circuitsOf,
+        ICollection<Guid>? preTicked = null)
+    {
+        // preTicked names the segments whose rows start with Delete set, so a list that is built
+        // again can keep the designer's earlier ticks. It never adds a row or changes a kind, and
+        // leaving it out starts every row unticked.
         // Each id set is only probed with Contains, so the caller picks the collection type and
         // its lookup cost. The two delegates run only for segments that end up with a row.
         var rows = new List<OverriddenWireRow>();
@@ -283,7 +287,12 @@
 
             // Label and Circuits are stored already normalised, so the sort below and the grid
             // both work on the displayed text.
-            rows.Add(new OverriddenWireRow(id, FirstLine(labelOf(id)), kind, CircuitList(circuitsOf(id))));
+            // The tick is set while the row is being created, before anyone can subscribe to
+            // PropertyChanged, so restoring it notifies no handler.
+            rows.Add(new OverriddenWireRow(id, FirstLine(labelOf(id)), kind, CircuitList(circuitsOf(id)))
+            {
+                Delete = preTicked?.Contains(id) ?? false,
+            });
         }
 
         // Sorting first by the numeric value of the flag combination groups rows of the same kind
